The shop-state rules for coin spending are hard to change safely. The 5000-coin limit is written out twice, the seven-day length five times, and the good and normal countdowns each have their own copy of the same reduction code. Anyone tuning the limit or the length has to find every copy, and a missed one would make a purchase and a cycle close disagree. Rework this so that each rule is stated once and both paths follow it. Shop states, countdown values and existing save files must come out exactly as they do today.

The shop state rests on two countdowns, good and normal, each held as a bare long of remaining ticks. Reaching 5000 coins restarts the good one at seven days, and any smaller positive total restarts the normal one. RefreshUseCoinState then reads them in order: good if that countdown is above zero, otherwise normal if that one is, otherwise bad. The rules are simple, but the code states them several times over.

The seven-day length appears as 86400L * TimeSpan.TicksPerSecond * 7 in five assignments: one in the initial reset, two where a cycle closes and two in SetUseCoinResult. The limit of 5000 appears in two comparisons, one in the cycle close and one in SetUseCoinResult. Nothing ties these copies together, so a change to one compiles happily while the others keep the old value.

That matters because the two paths act on the same running total. Suppose somebody raises the limit to 6000 in SetUseCoinResult only. A total of 5500 then restarts the normal countdown at purchase time, yet when the cycle closes with the same 5500 the old comparison restarts the good one. The player sees the shop change tier with no new spending, and nothing in the code points at the cause.

The reduction code is the other half of the duplication. CalculateDateTimeTickGood and CalculateDateTimeTickNormal do the same thing to different fields: skip a countdown that is not above zero, subtract the elapsed ticks, and stop at zero. The caller has to pair the right function with the right restart in each of three branches, so the pairing itself is one more thing that can go wrong.

I want a countdown to be one small type that knows its full length, whether it is running, how to restart and how to let time elapse. ShopCountdown carries exactly that, with the remaining ticks as its only data. Both countdowns become fields of that type, so the seven-day expression lives in a single constant and the stop at zero in a single method.

I make it a struct rather than a class. The present longs start at zero without any initialiser, and zero means a countdown that has run out. A struct field has the same default, so there is no object to create before Load assigns the values and no null to consider. The usual trap with a mutable struct is calling a method on a copy; here the methods are called directly on plain, non-readonly fields, so they change the stored value.

The tier decision goes into one method, UpdateCountdowns, which takes the elapsed ticks. For each countdown it asks whether the current total belongs to that tier: if so the countdown restarts, otherwise it elapses. With no spending neither tier matches and both elapse, which is what the third branch of the cycle close does now. The existing comment above that branch structure stays true word for word.

SetUseCoinResult differs in one respect: it restarts a countdown but never reduces the other. I considered a second method that only restarts, or a tier value handed back to the caller, but either would bring back a second branch structure. Passing zero elapsed ticks says the same thing more simply. Subtracting zero from a running countdown leaves it alone, and a stopped one is skipped, so the untouched countdown keeps its value.

Take a cycle closing with useCoin at 5000, the good countdown at zero, the normal one at 6048000000000 ticks, and 30 hours elapsed, which is 1080000000000 ticks. Today the first branch sets good to 6048000000000 and reduces normal to 4968000000000. In the new form the good test matches and restarts it to the same figure, the normal test fails because 5000 is not below the limit, and Elapse leaves 4968000000000. The state is GOOD in both cases.

For the purchase path, take a total of 0 with the good countdown stopped and a purchase of 1200. Today the total becomes 1200, normal is set to seven days and the state is NORMAL; the new code gives the same, since Elapse(0) returns at once for the stopped good countdown. A further 3800 brings the total to exactly 5000. Both versions then restart good, keep normal at seven days and report GOOD, because the comparison is still at or above the limit.

The edges deserve the same care. A total of zero or less matches neither tier today, and the new normal test still requires more than zero. A countdown whose elapsed time is larger than what remains stops at zero instead of going negative. The initial reset restarts only the normal countdown and leaves the good one as it is; that is a little odd beside the NORMAL state it assigns, but it is present behaviour, so I keep it.

The saved data must not move. Save writes the two remaining values as longs, good first and then normal, and Load reads them back in that order for version 3 and later. I write remainTick from each countdown in the same positions, so the bytes are the same and the version number has no reason to change. Load assigns whatever the file holds without clamping, as it does now.

Nothing changes for the rest of the program. The inventory screens call SetUseCoinResult with a purchase price, several screens call SaveToLocal, and the shop manager reads _ShopState_; none of those signatures or results is affected. The two long fields and their reduction helpers have no access modifier and so are private, which leaves me free to replace them outright instead of keeping forwarding members.

Tests should pin behaviour across both paths, not the new type itself. Useful cases are totals of 4999 and 5000 through SetUseCoinResult, each followed by a cycle close, checking that the tier does not shift between the two. A cycle with no spending should reduce both countdowns, and one long enough to exhaust them should end in BAD. A save and reload halfway through a countdown should leave the later state the same, which would catch the two values being swapped.

@@ -49,8 +49,8 @@
 		shopState = SHOP_STATE.NORMAL;
 		useCoin = 0;
 		checkDateTime = SEDateTime.UtcNow.ToBinary();
-		// Seven days in ticks; the good countdown is left as it is.
-		dateTimeTickNormal	= 86400L * TimeSpan.TicksPerSecond * 7;
+		// Only the normal countdown starts; the good countdown is left as it is.
+		countdownNormal.Restart();
 		SaveToLocal();
 	}
 	
@@ -87,39 +87,65 @@
 	void RefreshUseCoinState()
 	{
 		// The good countdown takes priority over normal; once both have run out, the state is BAD.
-		if(dateTimeTickGood >0)
+		if(countdownGood.IsRunning)
 			shopState =SHOP_STATE.GOOD;
-		else if(dateTimeTickNormal >0)
+		else if(countdownNormal.IsRunning)
 			shopState = SHOP_STATE.NORMAL;
 		else
 			shopState = SHOP_STATE.BAD;
 	}
 	
 
-	long dateTimeTickGood;
-
-	void CalculateDateTimeTickGood(long timeTick)
-	{
-		// Only a running countdown is reduced, and it stops at zero.
-		if(dateTimeTickGood >0)
-		{
-			dateTimeTickGood -= timeTick;
-			
-			if(dateTimeTickGood <0)
-				dateTimeTickGood =0;
-		}
-	}
-	
-	long dateTimeTickNormal;
-	void CalculateDateTimeTickNormal(long timeTick)
-	{
-		if(dateTimeTickNormal >0)
-		{
-			dateTimeTickNormal -= timeTick;
-			
-			if(dateTimeTickNormal <0)
-				dateTimeTickNormal =0;
-		}
+	// One shop countdown, held as the ticks left on it. Zero, the default, means it has run out.
+	private struct ShopCountdown
+	{
+		// Seven days in ticks.
+		const long FULL_TICK = 86400L * TimeSpan.TicksPerSecond * 7;
+
+		public long remainTick;
+
+		public bool IsRunning
+		{
+			get{return remainTick >0;}
+		}
+
+		public void Restart()
+		{
+			remainTick = FULL_TICK;
+		}
+
+		public void Elapse(long timeTick)
+		{
+			// Only a running countdown is reduced, and it stops at zero.
+			if(IsRunning == false)
+				return;
+
+			remainTick -= timeTick;
+
+			if(remainTick <0)
+				remainTick =0;
+		}
+	}
+
+	// Coins spent in one cycle from which the good countdown restarts instead of the normal one.
+	const int GOOD_USE_COIN = 5000;
+
+	ShopCountdown countdownGood;
+	ShopCountdown countdownNormal;
+
+	// Restarts the countdown of the tier that useCoin has reached. A countdown that is not
+	// restarted is reduced by timeTick.
+	void UpdateCountdowns(long timeTick)
+	{
+		if(useCoin >=GOOD_USE_COIN)
+			countdownGood.Restart();
+		else
+			countdownGood.Elapse(timeTick);
+
+		if(useCoin >0 && useCoin <GOOD_USE_COIN)
+			countdownNormal.Restart();
+		else
+			countdownNormal.Elapse(timeTick);
 	}
 	
 	
@@ -130,26 +156,7 @@
 		// The tier spent this cycle restarts its own countdown while the other counts down by the
 		// elapsed time. With no spending, both count down: eight idle days after a fresh seven-day
 		// normal timer, with good at zero, leave the state BAD.
-		if(useCoin >=5000)
-		{
-			dateTimeTickGood	= 86400L * TimeSpan.TicksPerSecond * 7;
-			
-			CalculateDateTimeTickNormal(elapseTimeTick);
-			
-		}
-		else if(useCoin > 0)
-		{
-			dateTimeTickNormal = 86400L * TimeSpan.TicksPerSecond * 7;
-				
-			CalculateDateTimeTickGood(elapseTimeTick);
-
-		}
-		else
-		{
-			CalculateDateTimeTickGood(elapseTimeTick);
-			
-			CalculateDateTimeTickNormal(elapseTimeTick);
-		}
+		UpdateCountdowns(elapseTimeTick);
 		
 		useCoin	= 0;
 		checkDateTime = SEDateTime.UtcNow.ToBinary();
@@ -166,14 +173,8 @@
 		// Timers restart as soon as the running total reaches a tier; this method does not save.
 		useCoin += useCoinNow;
 		
-		if(useCoin >=5000)
-		{
-			dateTimeTickGood	= 86400L * TimeSpan.TicksPerSecond * 7;
-		}
-		else if(useCoin > 0)
-		{
-			dateTimeTickNormal	= 86400L * TimeSpan.TicksPerSecond * 7;
-		}
+		// Elapsed time is charged only when a cycle closes, so nothing counts down here.
+		UpdateCountdowns(0);
 		
 		RefreshUseCoinState();
 	}
@@ -211,8 +212,8 @@
 		binaryWriter.Write(useCoin);
 		binaryWriter.Write((int)shopState);
 		
-		binaryWriter.Write(dateTimeTickGood);
-		binaryWriter.Write(dateTimeTickNormal);
+		binaryWriter.Write(countdownGood.remainTick);
+		binaryWriter.Write(countdownNormal.remainTick);
 
 		return true;
 	}
@@ -239,8 +240,8 @@
 		
 		if(version >= 3)
 		{
-			dateTimeTickGood = binaryReader.ReadInt64();
-			dateTimeTickNormal = binaryReader.ReadInt64();
+			countdownGood.remainTick = binaryReader.ReadInt64();
+			countdownNormal.remainTick = binaryReader.ReadInt64();
 		}
 		
 		// Only version 4 files hold an extra boolean, which is read and discarded.
